Results read back from a message do not carry their sub-tasks consistently. A result from an older sender always has five sub-task entries, but a current one with two has only two, so consumers that index the first five fail. Names and runtimes can also come back with different lengths, are dropped when only one of them was sent, and a message ending after the names is rejected outright.

Every result read from text or XML should have equally long name and runtime lists, at least five entries each, and lose nothing that was sent. What a newly built result writes must not change. A result read and written again will carry the blank entries.

A result holds its sub-tasks in two parallel lists, `_subTaskNames` and `_subTaskRuntimes`, and an index into one is only meaningful if the same index exists in the other. There are two ways to read a result back, the XML constructor and `FromString`, and each has its own idea of how those lists should look. I want one rule for both.

The XML constructor states the intent: it pads to at least five entries so that consumers can index the first five sub-tasks. `FromString` does the same only in the branch for messages of 15 fields or fewer, where it adds five empty names and five zeros. In the other branch it adds what the message contains and stops there. So the older, poorer message satisfies the promise and the newer, richer one does not.

Take a current message whose names field is `login##ListDelimiter##search` and whose runtimes field is `120##ListDelimiter##340`. Today the result has two names and two runtimes, and reading index 2 of either list throws. With the new code the names are `login`, `search` and three empty strings, and the runtimes are 120, 340, 0, 0, 0. The server reads its queue messages through `ImResultMsg.FromString`, so this is the path that matters most in practice.

The second weakness is the check that both list fields are non-empty before either is read. Its comment says names and runtimes never get out of step through it, which holds for the check itself, but the price is that real data disappears. A single sub-task with an empty name and a runtime of 75 is written as an empty names field next to `75`, and today that runtime is thrown away. Reading each field on its own keeps 75 at index 0, with an empty name beside it.

When both fields are filled, nothing compares their counts either. Three names with two runtimes simply become lists of three and two. The rule I settle on is that the target length is the largest of five, the number of names and the number of runtimes, and whichever list is short gets empty names or zeros at the end. Truncating to the shorter list would also keep them in step, but it would discard something the sender did write.

There is also a gap in the field count. The backward compatible branch covers up to 15 fields, while the other branch reads `flds[16]`, which needs 17. A message of exactly 16 fields with a non-empty names field therefore runs into an index error, lands in the catch block and comes back as null. After the change a missing field reads as empty, so such a message yields its names with zero runtimes, just as a message without the two URLs already yields empty URLs.

The XML constructor has a quieter form of the same fault. It looks only at `_subTaskNames.Count` and adds one entry to both lists on each pass. Two names and three runtimes go through three passes and end as five names and six runtimes. Six names with four runtimes are not touched at all. With the shared rule the first case ends at five and five, and the second at six and six.

That constructor also replaces both lists when the names are null, even if runtimes are present. I recreate each list only if it is itself null, so runtimes survive a missing list of names. The null handling moves along with the padding into `AlignSubTasks`, which both readers call as their last step on the lists.

For `FromString` I prefer reading the trailing fields one by one through `OptionalField` over adding a third branch for 16 fields. The two existing branches differ in which fields they expect and in whether they pad the lists to five entries, and the first length check is already overtaken by the second. For the URLs the outcome is the same as now: field 13 and field 14 if present, otherwise an empty string. A message of 13 fields still ends with empty URLs and five blank sub-tasks.

The alternative would be to pad in the parameter constructor too. I leave it alone on purpose. The server also builds results itself with `new ImResultMsg(...)`, and `ToString` writes the lists as they stand, so padding there would change the text of every newly built message with fewer than five sub-tasks. The constructor also stores the caller's own list objects, and growing those would be a surprising side effect. A comment in each place records this.

One consequence remains: a result that has been read and is then written again now includes its blank entries, because `ToString` sees the padded lists. That is already the case for messages from older senders, and reading such text again gives the same five entries, so the round trip is stable. The delimiter and the order of the fields do not move.

Splitting can use the ordinary `string.Split` overload that takes a string separator, with `StringSplitOptions.None` so that empty names in the middle keep their position. The delimiter has no regex metacharacters, so the pieces are the same as from `Regex.Split`. The one special case is an empty field, which splitting would turn into one empty entry; for runtimes that would then fail in `int.Parse`. `SplitListField` therefore returns no entries for it.

A runtime that is not a number still makes `int.Parse` throw, and the message is still logged and rejected. I do not want to turn garbage into a zero that looks like padding. The only shift is that an unreadable runtimes field beside an empty names field, skipped today, now rejects the message as well. `ToString` on this class writes runtimes from integers, so a well-behaved sender should not produce that.

Tests should pin down the count and the content of both lists for messages of 13, 15, 16 and 17 fields, for two sub-tasks, for more than five, and for an empty names field with one runtime. A name containing a backslash should survive a write and a read. For XML, two names with three runtimes should come back as five and five, and a message built with two sub-tasks should still write exactly two.

@@ -22,6 +22,8 @@
         public string _macroName;   // (out) name of the macro/test/profile
         public string _harUrl;      // (out) URL for har file
         public string _perflogUrl;  // (out) URL for performanc elog
+        // The two sub-task lists are parallel: the same index describes the same sub-task. Messages
+        // read from text or XML always have lists of equal length with at least MIN_SUBTASK_COUNT entries.
         public List<string> _subTaskNames;    // (out) what are the SubTask names?
         public List<int> _subTaskRuntimes;    // (out) what are the runtime for each respective subTask?
 
@@ -33,6 +35,9 @@
 
         private static String LIST_DELIMITER = "##ListDelimiter##";
         private static String BACKSLASH_REPLACEMENT = "#BSR#";
+        // Consumers index this many sub-tasks without checking the length of the lists
+        private const int MIN_SUBTASK_COUNT = 5;
+
         // Default constructor with XML serialization/deserialization support
         public ImResultMsg()
         {
@@ -88,22 +93,7 @@
             _subTaskNames = deserialized._subTaskNames;
             _subTaskRuntimes = deserialized._subTaskRuntimes;
 
-            // Results serialized without sub-task lists come back with null here, so both lists
-            // are recreated before padding.
-            if (_subTaskNames == null) {
-                _subTaskNames = new List<string>();
-                _subTaskRuntimes = new List<int>();
-            }
-
-
-            // Pads both lists to at least five entries, with empty names and zero runtimes, so
-            // consumers can index the first five sub-tasks.
-            if (_subTaskNames.Count < 5)
-                    for (int i = _subTaskNames.Count; i < 5; i++)
-                    {
-                        _subTaskNames.Add("");
-                        _subTaskRuntimes.Add(0);
-                    }
+            AlignSubTasks();
         }
         // Constructor with parameters
         public ImResultMsg(Guid unique, String serverTag, int sensorId, int retCode,
@@ -124,6 +114,7 @@
             _macroName = macroName;
             _harUrl = harUrl;
             _perflogUrl = perflogUrl;
+            // The caller's lists are kept as given; only messages that are read back get padded
             _subTaskNames= subTaskNames;
             _subTaskRuntimes = subTaskRuntimes;
         }
@@ -138,6 +129,7 @@
         // Converts message to string
         public override string ToString()
         {
+            // Both sub-task lists are written as they stand, it is up to the reader to align them
             var subTaskNames = new List<string>();
             foreach (var subTaskName in _subTaskNames) {
                 // Not sure why, but if we use a backslash, then the subsequent message isn't parsed correctly
@@ -170,7 +162,8 @@
             return m;
         }
 
-        // Converts message from string
+        // Converts message from string. Returns null if it is not a result message or cannot be
+        // parsed. The fields from the HAR URL onwards are optional.
         public static ImResultMsg FromString(string msg)
         {
             try
@@ -196,48 +189,12 @@
                 m._iimInitFailed = Boolean.Parse(flds[11]);
                 m._macroName = SQSUtil.FromBase64String(flds[12]);
 
-                // Fewer than 14 fields means no HAR or performance log URL was sent; the next
-                // branch also covers this case.
-                if (flds.Length <= 13)
-                {
-                    m._harUrl = string.Empty;
-                    m._perflogUrl = string.Empty;
-                }
-                // This is a backward compatible change, added for the upgrade
-                if (flds.Length <= 15) {
-                    m._harUrl = flds.Length > 13 ? flds[13] : string.Empty;
-                    m._perflogUrl = flds.Length > 14 ? flds[14] : string.Empty;
-                    m._subTaskNames  =new List<string>();
-                    for(int i = 1; i <= 5; i++ )
-                         m._subTaskNames.Add("");
-
-                    m._subTaskRuntimes = new List<int>();
-                    for (int i = 1; i <= 5; i++)
-                        m._subTaskRuntimes.Add(0);
-
-                }                
-                else
-                {
-                    m._harUrl = flds[13];
-                    m._perflogUrl = flds[14];
-                    // If either list field is empty both lists stay empty from the default
-                    // constructor, so names and runtimes never get out of step through this check.
-                    if (!string.IsNullOrEmpty(flds[15]) && !string.IsNullOrEmpty(flds[16])) {
-                        // Regex.Split is used for the multi-character delimiter; the delimiter
-                        // contains no regex metacharacters, so it matches literally.
-                        var subTaskNamesArray = System.Text.RegularExpressions.Regex.Split(flds[15], LIST_DELIMITER);
-                        var subTaskRuntimesArray = System.Text.RegularExpressions.Regex.Split(flds[16], LIST_DELIMITER);
-                        foreach (var subTaskName in subTaskNamesArray) {
-                            // Not sure why, but if we use a backslash, then the subsequent message isn't parsed correctly
-                            // It seems that the message is split on the backslash in the java code, hence we replace
-                            // it at this point with a symbol that does not exist in the HAR names.
-                            m._subTaskNames.Add(subTaskName.Replace(BACKSLASH_REPLACEMENT, "\\"));
-                        }
-                        foreach (var runtime in subTaskRuntimesArray) {
-                            m._subTaskRuntimes.Add(int.Parse(runtime));
-                        }
-                    }
-                }
+                // Messages from older senders may end before any of these fields
+                m._harUrl = OptionalField(flds, 13);
+                m._perflogUrl = OptionalField(flds, 14);
+                m._subTaskNames = ParseSubTaskNames(OptionalField(flds, 15));
+                m._subTaskRuntimes = ParseSubTaskRuntimes(OptionalField(flds, 16));
+                m.AlignSubTasks();
                 return m;
             }
             catch (Exception ex)
@@ -245,6 +202,69 @@
                 Log.Error("ImResultMsg Exception: " + ex + ", message = " + msg);
             }
             return null;
+        }
+
+        // Returns the field at the given index, or an empty string if the message ends before it
+        private static string OptionalField(string[] flds, int index)
+        {
+            return flds.Length > index ? flds[index] : string.Empty;
+        }
+
+        // Splits a list field into its entries; an empty field has no entries
+        private static string[] SplitListField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return new string[0];
+            }
+            // Empty entries are kept, as the position ties a name to its runtime
+            return field.Split(new[] { LIST_DELIMITER }, StringSplitOptions.None);
+        }
+
+        // Reads the sub-task names and restores the backslashes that ToString replaced
+        private static List<string> ParseSubTaskNames(string field)
+        {
+            var names = new List<string>();
+            foreach (var name in SplitListField(field))
+            {
+                names.Add(name.Replace(BACKSLASH_REPLACEMENT, "\\"));
+            }
+            return names;
+        }
+
+        // Reads the sub-task runtimes; throws if an entry is not a number
+        private static List<int> ParseSubTaskRuntimes(string field)
+        {
+            var runtimes = new List<int>();
+            foreach (var runtime in SplitListField(field))
+            {
+                runtimes.Add(int.Parse(runtime));
+            }
+            return runtimes;
+        }
+
+        // Brings both sub-task lists to the same length, at least MIN_SUBTASK_COUNT, by adding
+        // empty names and zero runtimes at the end. Existing entries are never dropped.
+        private void AlignSubTasks()
+        {
+            if (_subTaskNames == null)
+            {
+                _subTaskNames = new List<string>();
+            }
+            if (_subTaskRuntimes == null)
+            {
+                _subTaskRuntimes = new List<int>();
+            }
+
+            var count = Math.Max(MIN_SUBTASK_COUNT, Math.Max(_subTaskNames.Count, _subTaskRuntimes.Count));
+            while (_subTaskNames.Count < count)
+            {
+                _subTaskNames.Add("");
+            }
+            while (_subTaskRuntimes.Count < count)
+            {
+                _subTaskRuntimes.Add(0);
+            }
         }
 
         // Checks if provided message
